The leave balances help window can be switched to dark colours but never back: asking it for the light theme afterwards changes nothing. Turning dark mode off should return the window to the colours it had before, so that one instance can follow theme changes.

ApplyTheme only acts when isDarkMode is true. It then overwrites five entries in the window's Resources with new brushes, and the values that were there are lost. A false argument falls straight through. After ApplyTheme(true) followed by ApplyTheme(false), WindowBackgroundBrush is still #1E293B and TextForegroundBrush is still #CBD5E1, even though the caller has asked for the light look.

The direct answer would be a second list of hard-coded light colours beside the dark ones. I don't want that, because the light colours belong to the XAML, and a copy here would drift as soon as someone adjusts them there. Instead, the dark branch can record what each of the five keys holds just before it replaces it, and the other branch can put those values back. With that, the same true-then-false sequence ends with the very brush objects the window started with, whatever their colours are.

Two cases need care. If dark is applied twice in a row, the second call must not record the dark brushes as the ones to return to, so a key is stored only when it has no saved value yet: true, true, false still ends on the starting brushes. If a key has no value in the window's resources, the lookup gives null. Writing that null back would leave an empty entry, so the key is removed instead. The saved values are cleared after a restore, so the next switch to dark records afresh.

A false call on a window that has never been dark finds nothing saved and leaves it untouched, as now. The leave balances page creates a new window, applies the theme once and shows it as a dialog, so it gets the same result as before. A test should pin down true then false, the doubled true, and false on a fresh window, comparing brush references for all five keys. The XAML probably refers to these brushes dynamically, since dark is already applied after construction, but that is worth checking.

@@ -2,8 +2,9 @@
  * Shows a help window for the leave-balances screen as three labelled text sections, filled in
  * Arabic or English. The language is fixed once in the constructor and is not stored afterwards.
  * Colours stay as the XAML defines them unless a caller invokes ApplyTheme(true), which swaps in
- * dark brushes.
+ * dark brushes. A later ApplyTheme(false) puts the earlier brushes back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,14 +50,22 @@
         }
     }
 
+    private static readonly string[] ThemeBrushKeys =
+        { "WindowBackgroundBrush", "CardBackgroundBrush", "FooterBackgroundBrush", "TitleForegroundBrush", "TextForegroundBrush" };
+    private readonly Dictionary<string, object> _savedBrushes = new();
+
     /// <summary>
-    /// There is only a dark branch. Passing false changes nothing, so the window keeps whatever
-    /// brushes are currently in its resources.
+    /// Passing true swaps in the dark brushes. Passing false restores the brushes they replaced,
+    /// and changes nothing if the window is not dark.
     /// </summary>
     public void ApplyTheme(bool isDarkMode)
     {
         if (isDarkMode)
         {
+            // TryAdd keeps the first value, so a repeated dark call never saves a dark brush.
+            foreach (string key in ThemeBrushKeys)
+                _savedBrushes.TryAdd(key, Resources[key]);
+
             // Each line builds a new brush from a "#RRGGBB" string, and ColorConverter throws on a
             // malformed value.
             Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
@@ -64,6 +73,15 @@
             Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
             Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
             Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+        }
+        else
+        {
+            foreach (var saved in _savedBrushes)
+            {
+                if (saved.Value == null) Resources.Remove(saved.Key);
+                else Resources[saved.Key] = saved.Value;
+            }
+            _savedBrushes.Clear();
         }
     }
 
